In dark mode an enabled slider draws its value on a dark track, but as soon as it shows "varies" it falls back to a white track with gray text, so it flashes out of step with the rest of the panel. The word also stays behind as the tooltip: once a single value is shown again, hovering still says "varies", and any tooltip the owner had set is gone. The varies state should follow dark mode like the value does, and the owner's tooltip should return afterwards. Light mode, disabled sliders and ordinary value drawing must look as they do now.

The drawing code has two states, a value state and a varies state, and they disagree in dark mode. In the value state, when there is no marker, the track is filled with the color built from 255, 104, 104, 104 if dark mode is on and the slider is enabled, and with white otherwise. The varies state has no such test. It always fills the track with Colors.White and always writes the word in Colors.Gray.

The text has the same split. For a value, the brush is chosen from Enabled and dark mode: the theme's TextEnabled paint color when enabled in dark mode, a fixed grey when enabled in light mode, and a lighter grey when disabled. The varies text ignores all of this. The cause is simply that the color rules are written inline where the value is drawn, so the varies branch never picked them up.

The second problem is the tooltip. The varies branch ends by assigning the localized word to ToolTip, which overwrites whatever was there. The value branch goes straight to filling the track and does not touch the tooltip, so the word survives after the control stops varying. It is worse than a cosmetic leftover, because it tells the user something false about a control that now shows one definite value.

This matters because the control is used widely: texture, material and dot style sections all create sliders, several with the percentage sign turned off. Those sections probably meet the varies state whenever several contents with different settings are selected, and moving back to a single content is an everyday step.

Take an enabled slider in dark mode whose owner has set the tooltip "Dot radius". When it varies, the present lines paint a white track with gray text and set the tooltip to the localized "varies". When it then shows 50, the value is drawn properly but the tooltip still reads "varies", and "Dot radius" is lost. With the new lines the varies paint uses the 255, 104, 104, 104 track and the TextEnabled color, and the paint that shows 50 puts "Dot radius" back.

Now take the same slider disabled in dark mode. Today its varies track is white and its text is gray. The new choice needs both dark mode and Enabled, so a disabled slider still gets Colors.White and Colors.Gray. In light mode the test is false as well, whether the slider is enabled or not, so nothing moves there. The only visible color change is the enabled varies state in dark mode.

I want the rules for the track in one place rather than a second copy of the condition in the varies branch. UseDarkTrack answers the one question both states share, and TrackColor turns the answer into a color. A copied condition would fix today's mismatch, but it would leave the two states free to drift apart again, which is how this mismatch comes to exist.

The value text deserves the same treatment, because its color rule is already written twice, once for the marker and once for the text centred on the track, and the varies state would make a third. ValueTextColor returns the lighter grey first when the slider is disabled, then the theme color in dark mode, then the fixed grey. That gives the same answer as the present pair of tests in all four combinations. The one difference is that the theme color is no longer looked up for a disabled slider, where the result is discarded anyway.

I considered using ValueTextColor for the varies word in every mode, which would be simpler still. It would change the light mode word from Colors.Gray to the value's grey, and the disabled one to the lighter grey, and neither is wanted. So the varies state borrows the value color only when the dark track is in use, and keeps Colors.Gray otherwise. Borrowing both colors together also matters: a dark track with the old gray word would leave too little contrast.

One difference between the states stays on purpose. With a movable marker, the value state leaves the track unfilled, while the varies state always fills it. I keep that fill, since it is what light mode shows now, and only change its color. Leaving it empty in dark mode alone would make the two modes behave differently for no reason a user could guess.

For the tooltip, clearing it when a value returns would be the shortest remedy, but it would still destroy text that the owner set. I would rather remember the tooltip before covering it. Two private fields are enough: the word currently showing, which is null when the control has put nothing there, and the tooltip to give back. The varies branch hands its word to ShowVariesToolTip, and the value branch starts by calling RestoreToolTip.

Repeated paints are the main trap. A varying slider may be painted many times, and if every paint saved the current tooltip, the second would save "varies" over the owner's text. So the text is saved only on the first varies paint, or when the tooltip no longer matches the word set last time. The second case covers an owner that assigns a new tooltip while the control varies: the next paint covers it, as it does today, but it is remembered and comes back. If the owner assigns one just before the first value paint, it does not match the word, so RestoreToolTip leaves it alone and only forgets its own record. Comparing with the stored word rather than looking it up again also keeps this right if the localized text were to differ between paints.

There are limits to accept. The restore happens when a value is painted, not at the moment the varying flag changes, just as the word itself is set during painting. That relies on a change of state causing a repaint, which is probably so, since the drawn content depends on it. A slider that never had a tooltip gets back whatever the getter returned before, which may be null or an empty string depending on the platform. It is worth checking that an empty string shows no blank popup on Windows.

A test should pin the color choice for the four combinations of dark mode and Enabled, in both states, with particular care that only the enabled dark varies case differs from today. For the tooltip it should set a text, paint twice while varying, paint a value and expect the original text. Two further cases are worth having: a tooltip assigned between varies paints must come back afterwards, and a slider that never varies must keep its tooltip through any number of value paints. The marker text and the centred text should both be compared in dark mode, since they now take their color from the same method.

@@ -34,6 +34,11 @@
     /// </summary>
     public string Param = "";
 
+    // The word the varies state has put in the tooltip, or null when it has put none there, and the
+    // tooltip to give back once a value is drawn again.
+    private string m_varies_tooltip = null;
+    private string m_tooltip_before_varies = null;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -105,6 +110,54 @@
       return frame;
     }
 
+    private bool UseDarkTrack()
+    {
+      // A disabled slider keeps the white track, even in dark mode.
+      return Rhino.Runtime.HostUtils.RunningInDarkMode && Enabled;
+    }
+
+    private Color TrackColor()
+    {
+      return UseDarkTrack() ? new Color(255, 104, 104, 104) : Colors.White;
+    }
+
+    private Color ValueTextColor()
+    {
+      // Enabled text is an opaque mid grey, replaced in dark mode by the theme's enabled text
+      // color; disabled text is a lighter grey.
+      if (!Enabled)
+        return new Color(255, 160, 160, 160);
+
+      if (Rhino.Runtime.HostUtils.RunningInDarkMode)
+        return Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto();
+
+      return new Color(255, 104, 104, 104);
+    }
+
+    private void ShowVariesToolTip(string varies)
+    {
+      // A tooltip other than the word set by the previous paint belongs to the owner of the
+      // control, so it is kept for later.
+      if (m_varies_tooltip == null || ToolTip != m_varies_tooltip)
+        m_tooltip_before_varies = ToolTip;
+
+      m_varies_tooltip = varies;
+      ToolTip = varies;
+    }
+
+    private void RestoreToolTip()
+    {
+      if (m_varies_tooltip == null)
+        return;
+
+      // A tooltip the owner has set in the meantime is left alone.
+      if (ToolTip == m_varies_tooltip)
+        ToolTip = m_tooltip_before_varies;
+
+      m_varies_tooltip = null;
+      m_tooltip_before_varies = null;
+    }
+
     /// <summary>
     /// Draws the control into the given graphics context.
     /// </summary>
@@ -199,15 +252,14 @@
 
       if (!Varies)
       {
+        RestoreToolTip();
+
         using (GraphicsPath path = RoundedRect(m_rect, CORNER_SIZE))
         {
           // The track background is filled only when there is no marker.
           if(!display_movable_marker)
           {
-            if( Rhino.Runtime.HostUtils.RunningInDarkMode && Enabled )
-              g.FillPath(new Color(255, 104, 104, 104), path);
-            else
-              g.FillPath(Colors.White, path);
+            g.FillPath(TrackColor(), path);
           }
         }
 
@@ -320,47 +372,10 @@
           textBounds.Top += (textBounds.Height - textSize.Height) / 2.0f;
           textBounds = FitOneLine(textBounds, textSize);
 
-          SolidBrush text_brush = null;
-
-
-          // Enabled text is an opaque mid grey, replaced in dark mode by the theme's enabled text
-          // color; disabled text is a lighter grey.
-          var black_ = new Color(255, 104, 104, 104);
-          var grey_ = new Color(255, 160, 160, 160);
-
-          if (Rhino.Runtime.HostUtils.RunningInDarkMode)
-          {
-            black_ = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto();
-          }
-
-          if (Enabled)
-          {
-            text_brush = new SolidBrush(black_);
-          }
-          else
-          {
-            text_brush = new SolidBrush(grey_);
-          }
+          SolidBrush text_brush = new SolidBrush(ValueTextColor());
           g.DrawText(number_font, text_brush, textBounds, valString, FormattedTextWrapMode.None, FormattedTextAlignment.Center, FormattedTextTrimming.None);
         } else {
-          SolidBrush dbg_brush = null;
-
-          var black_ = new Color(255, 104, 104, 104);
-          var grey_ = new Color(255, 160, 160, 160);
-
-          if (Rhino.Runtime.HostUtils.RunningInDarkMode)
-          {
-            black_ = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto();
-          }
-
-          if (Enabled)
-          {
-            dbg_brush = new SolidBrush(black_);
-          }
-          else
-          {
-            dbg_brush = new SolidBrush(grey_);
-          }
+          SolidBrush dbg_brush = new SolidBrush(ValueTextColor());
 
           // With no marker, the value text is centred across the whole track, which
           // rightOfValueRect still equals.
@@ -371,15 +386,16 @@
       else
       {
         // In the varies state no value or marker is drawn; the localized word is drawn in gray on
-        // a white track and also becomes the tooltip.
+        // a white track, or in the value text color on the dark track. It is also the tooltip until
+        // a value is drawn again.
         string varies = Rhino.UI.Localization.LocalizeString("varies", 351);
 
         using (GraphicsPath path = RoundedRect(m_rect, CORNER_SIZE))
         {
-          g.FillPath(Colors.White, path);
-        }
-
-        Color varies_color = Colors.Gray;
+          g.FillPath(TrackColor(), path);
+        }
+
+        Color varies_color = UseDarkTrack() ? ValueTextColor() : Colors.Gray;
         SolidBrush varies_brush = new SolidBrush(varies_color);
         SizeF varies_size = g.MeasureString(number_font, varies);
         RectangleF varies_bounds = FitOneLine(m_rect, varies_size);
@@ -393,7 +409,7 @@
           FormattedTextAlignment.Center,
           FormattedTextTrimming.None);
 
-        ToolTip = varies;
+        ShowVariesToolTip(varies);
       }
     }
 
